A layer's section can be saved to the parameter file but never taken out again. Saving always puts the section header back, even for a layer that has no values, so sections of discarded layers pile up in the file. A layer should be able to remove its own section, leave every other section as it is, and tell the caller whether there was anything to remove.

WriteParamSet collects every line that is not in this layer's section, then unconditionally adds the header "[" + name + "]" followed by the key and value pairs held in memory. That suits saving, but it means no path through it ends with the section absent. Even with nothing in memory, the bare header goes back in. The manager is a list of layers, so a caller can take a layer off the list, yet its text stays behind because every other layer's save copies it faithfully.

The part I need already exists as the first half of WriteParamSet: copying everything except this section. Repeating that loop in another method would give three definitions of where a section starts and stops, counting the one in ReadParamSet, and they could drift apart. So I turn the loop into a private helper, ReadOtherLines, and let both WriteParamSet and a new DeleteParamSet build on it. A flag on WriteParamSet asking it to leave out the header would be shorter, but that method is overridden in a derived layer, so changing its signature would break the override, and a save that deletes reads badly at the call site.

The helper also reports through an out parameter whether it skipped any line. The header line itself counts as skipped, so a section with a header and no pairs is still recognised as present. DeleteParamSet returns false and writes nothing when the section was not there. A missing file takes the same route: the loop is never entered, the flag stays false, and no empty file is created as a side effect.

Take a file holding [A], Width=3, [B], Width=5. Today the nearest thing to removal for A is saving it with no values in memory, which gives [B], Width=5, [A]. With the new method the file becomes [B], Width=5 and the result is true; a second call returns false and leaves the file alone. Saving A with Width=3 in memory gives [B], Width=5, [A], Width=3 both before and after, since WriteParamSet still appends to the same collected lines. If [A] appears twice, both go, because the loop drops every section with this name.

One choice needs stating in the code: the values in memory are kept. Deleting concerns the file, and a caller may still want to read what the layer held. The consequence is that a later WriteParamSet brings the section back, so a caller discarding a layer should also take it off the manager's list before saving everything. Tests should pin down the two-section example, the duplicated section, a header with no pairs, a file whose only section is removed and which ends up empty, and the false result for both an absent section and an absent file, with nothing written in either case.

@@ -66,10 +66,11 @@
         }
 
         /// <summary>
-        /// 把本图层的一节写回文件，其他图层的节不变
+        /// 读出文件中不属于本图层的所有行；found 表示文件中是否有本图层的一节
         /// </summary>
-        public virtual bool WriteParamSet()
+        private List<string> ReadOtherLines(out bool found)
         {
+            found = false;
             List<string> lines = new List<string>();
             if (File.Exists(parameter_manager.FileName))
             {
@@ -86,8 +87,37 @@
                     {
                         lines.Add(line);
                     }
+                    else
+                    {
+                        found = true;
+                    }
                 }
             }
+            return lines;
+        }
+
+        /// <summary>
+        /// 从文件中删除本图层的一节，其他图层的节不变；文件或该节不存在时返回 false
+        /// </summary>
+        public virtual bool DeleteParamSet()
+        {
+            bool found;
+            List<string> lines = ReadOtherLines(out found);
+            if (!found)
+                return false;
+
+            // Values in memory are kept, so a later WriteParamSet brings the section back.
+            File.WriteAllLines(parameter_manager.FileName, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// 把本图层的一节写回文件，其他图层的节不变
+        /// </summary>
+        public virtual bool WriteParamSet()
+        {
+            bool found;
+            List<string> lines = ReadOtherLines(out found);
             // The section is always appended at the end, so writing A in a file holding [A] then
             // [B] leaves [B] first and [A] last.
             lines.Add("[" + name + "]");
